A result can carry only one picked record today: it has a single ID and a single Name, so a selection screen where the user wants several items has to be opened once per item. Let the calling code say up front that several records are welcome, and let the result hand them all back, each with its name, in the order they were picked, without duplicates, and with a way to take one out again. One record stays the default. ID and Name should hold the first picked record, and code that only writes or reads those two must keep working unchanged.

The result has one `ID`, an int that starts at 0, and one `Name`, a string that starts empty. Both are plain public fields, so a second record can only overwrite the first. If a selection writes 7 and "Bolt" and then 9 and "Nut", the result holds 9 and "Nut", and 7 is gone without a trace. The only list here, `GetGeneralClasses`, holds `GeneralClass` objects, not the picked identifiers.

I want the caller to opt in, because a selection that suddenly returns several records to code that reads one would lose data quietly. A flag beside the other bools suits this: `AllowMultiple`, false by default. The flow already goes both ways, since the entity selection box writes its `AllowedTypes` into the bag, so an input option is not foreign to it. The flag only permits several records; each selection still has to offer them and call the new methods, which is work for those screens.

The simplest shape would be a public list of identifiers next to `ID`. I decide against it because a public list and a public `ID` can disagree, and every selection would have to keep them matched by hand. It also leaves the names out, and two parallel lists are worse still. Instead I keep one private list of id and name pairs and give the filling code `Pick` and `Unpick`, with `GetPicked` for the reader. `KeyValuePair` comes from `System.Collections.Generic`, which `List` already needs, so no import changes.

`ID` and `Name` have to stay public fields with the same defaults. Turning them into properties would let me watch writes, but it would break any code that passes them by `ref` or `out`, and I cannot rule that out without checking the whole program. So I accept that somebody may write `ID` directly, and make reading tolerant of it rather than forbidding it.

The rule in `GetPicked` is that `ID` and `Name` always describe the first record. If `ID` is 0 the answer is an empty list. Otherwise the first entry is built from the two fields, and the remaining entries are appended only when the stored list starts with that same id. A selection that knows nothing about picking and sets `ID` to 12 and `Name` to "Washer" therefore yields exactly one pair, and a reader can use `GetPicked` for old and new selections alike.

With `AllowMultiple` true, `Pick(7, "Bolt")` followed by `Pick(9, "Nut")` leaves `ID` at 7 and `Name` at "Bolt", and `GetPicked` returns both pairs in that order. `Unpick(7)` then moves the second record up, so `ID` is 9 and `Name` is "Nut"; `Unpick(9)` brings them back to 0 and the empty string. With the flag left false, the same two `Pick` calls end with 9 and "Nut" only, which is what two rounds of plain assignments give today.

Some inputs need a decision. An id of 0 means unset in this class, so `Pick` refuses it and returns false. With several allowed, an id already held is refused as well, so a double click does not count a record twice. In single mode `Pick` starts from an empty list, so choosing the same id again succeeds and refreshes the name. A null name is stored as an empty string, in line with the default of `Name`. `Unpick` returns false when the id is not held and leaves everything as it is.

A direct write in the middle is the awkward case. If 7 and 9 are held and something sets `ID` to 12, the stored list no longer starts with the current id, so `GetPicked` reports 12 alone, and a further `Pick(15, "Pin")` with several allowed gives 12 and 15. That follows from `Pick` and `Unpick` both working from what `GetPicked` returns and not from the stored list. `GetPicked` also builds a fresh list every time, so a reader who sorts or clears it does not disturb the result.

I leave `Cancelled` out of this on purpose. Selection code already sets it to false itself, and picking a record is not the same as confirming the dialog, so the new methods do not touch it. Members such as `Code` or `Type` still have room for one value only, and the comment on `ID` should say that the picked list carries just id and name. The opening comment says every member is a public one with an unset default, which stops being true, so it needs new wording.

Tests should pin down the order and the first-record rule, the refusal of 0 and of duplicates, and replacement in single mode. They should also cover removal of the first and of the last record, and a direct write to `ID` both before and after picking. A fresh object should return an empty list and still have 0 and an empty string in the two fields.

@@ -1,7 +1,8 @@
 /*
  * A mutable result bag that called code fills and its caller reads back. It holds identifiers,
- * amounts, dates, flags, names, a Key value and references to related objects. Each is a public
- * member whose default marks it unset.
+ * amounts, dates, flags, names, a Key value and references to related objects. Each of these is a
+ * public member whose default marks it unset. When the caller allows it, the bag also holds several
+ * picked records, which are reached through Pick, Unpick and GetPicked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class ReturnValue
     {
         //Int
+        /// <summary>
+        /// With several records picked, ID and Name are those of the first; GetPicked returns the id
+        /// and name of each. The other members have room for one record only.
+        /// </summary>
         public int ID = 0;
         public int MainTax = 0;
         public int HSN = 0;
@@ -65,12 +70,19 @@
         public bool TaxIncluded;
         public bool IsControl = false;
         public bool IsSpecialControl = false;
+        /// <summary>
+        /// Set by the caller before the result is filled, to accept more than one picked record.
+        /// </summary>
+        public bool AllowMultiple = false;
         public bool Done = false;
         public bool IsCash = false;        
         public bool IsBatch = false;
         public bool IsApproved = false;
 
         //String
+        /// <summary>
+        /// Belongs to ID, and so to the first picked record.
+        /// </summary>
         public string Name = "";
         public string Code = "";
         public string Type = "";
@@ -122,5 +134,53 @@
         //List
 
         public List<GeneralClass> GetGeneralClasses;
+        private List<KeyValuePair<int, string>> Picked = new List<KeyValuePair<int, string>>();
+
+        //Picking
+
+        /// <summary>
+        /// Adds a record when AllowMultiple is set, otherwise makes it the only one. Returns false
+        /// for an id of 0, and for one already held when several are allowed.
+        /// </summary>
+        public bool Pick(int id, string name)
+        {
+            if (id == 0) return false;
+            List<KeyValuePair<int, string>> Records = AllowMultiple ? GetPicked() : new List<KeyValuePair<int, string>>();
+            if (Records.Exists(R => R.Key == id)) return false;
+            Records.Add(new KeyValuePair<int, string>(id, name ?? ""));
+            SetPicked(Records);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a record out again. Returns false when it is not held.
+        /// </summary>
+        public bool Unpick(int id)
+        {
+            List<KeyValuePair<int, string>> Records = GetPicked();
+            if (Records.RemoveAll(R => R.Key == id) == 0) return false;
+            SetPicked(Records);
+            return true;
+        }
+
+        /// <summary>
+        /// A new list of the picked ids and names, in order. An ID written directly counts as a
+        /// single record; the list is empty while ID is 0.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetPicked()
+        {
+            List<KeyValuePair<int, string>> Records = new List<KeyValuePair<int, string>>();
+            if (ID == 0) return Records;
+            Records.Add(new KeyValuePair<int, string>(ID, Name));
+            if (Picked.Count > 1 && Picked[0].Key == ID) Records.AddRange(Picked.GetRange(1, Picked.Count - 1));
+            return Records;
+        }
+
+        private void SetPicked(List<KeyValuePair<int, string>> Records)
+        {
+            Picked = Records;
+            ID = Records.Count > 0 ? Records[0].Key : 0;
+            Name = Records.Count > 0 ? Records[0].Value : "";
+        }
     }
 }
